Grapple point markers appear as soon as the player is near enough, even when a wall stands between the player and the point. That advertises grapples that cannot be reached and clutters enclosed levels.

A marker in range should stay hidden while solid geometry blocks the view of its point, and fade in once the view clears. Something thin sweeping past should not make it flicker. A point whose own collider holds the current lock always keeps its marker. Designers need to choose, per marker, which layers block the view and how long a blockage is tolerated. Markers with no layers chosen must behave exactly as today.

The visibility decision in Update is a single comparison: the distance from grappleRoot to the player must be below visibleDistance. The comment above it says outright that there is no line-of-sight test. The result goes straight into the fade conditions, so a marker on the far side of a wall fades in exactly like one in the open. That is the whole cause of the problem, and the place to solve it is that one boolean.

I keep the range test as it is, name it inRange, and let shouldBeVisible mean in range and in sight. The fade conditions below go on reading shouldBeVisible, so they need no change. Fades still start only when the state flips, which matters more now that there is a second reason for flipping.

An obvious alternative is to leave the marker alone and trust the lock state, showing only points the GrappleSystem has locked. That would defeat the purpose of the plain image, which tells the player a point is available before aiming at it. Another option is to cast a ray every frame and use the raw answer. That costs one cast per marker per frame and blinks whenever a railing or a pole crosses the line. I prefer a cast every 0.1 seconds, plus a tolerated blockage time that defaults to 0.15 seconds.

Which layers count as solid is a level-design question, so it belongs in the inspector beside fadeSpeed. The mask starts empty, and an empty mask skips the cast and reports a clear view. Existing markers therefore keep their present behaviour until someone selects layers. There is a test that builds a marker at (0, 4, 20) and takes its canvas group and both images; it probably sets no mask, so range alone should still decide there.

Take that position with the player at the origin and a range of 30, the fallback the header mentions. The distance is the square root of 416, about 20.4, which is below 30, so the present code makes shouldBeVisible true and calls StartFade(1f). Put a wall on a selected layer at z = 10 and the present result is the same, since nothing looks at the wall. In the new version the first cast finds the wall, hasLineOfSight stays false, and no fade-in begins. Without the wall the cast finds nothing and the fade starts on that same frame.

The tolerance only applies to a marker that is already in sight. A reset sets hasLineOfSight to false and the timer to zero, so the first frame in range casts immediately, and a blocked answer leaves the flag false with no delay. This avoids a marker flashing up behind a wall and then vanishing. I reset whenever the player is out of range, and also at the start of TryFindPlayer, so that a verdict reached for an earlier player is never applied to a new one.

For a passing obstacle, assume frames of 0.02 seconds. A blocked cast brings blockedTime to 0.02 on its own frame, and the next cast comes five or six frames later, when blockedTime is still no more than about 0.12. If that cast is clear, the time returns to zero and the marker never starts to fade. If the blockage persists, blockedTime reaches 0.15 on about the eighth frame and the fade-out starts. On a very slow frame, longer than 0.15 seconds, the tolerance is used up at once, which I accept.

The ray starts at the camera when the GrappleSystem supplies one, because what the player can see is judged from there, and otherwise at the player's position. Range stays measured from the player. The ray ends at the closest point of the grapple's collider, not at grappleRoot, since a point sunk into a ceiling would otherwise be hidden by the ceiling it hangs from. It also stops 0.1 units short, so a surface flush with the point does not count. With a camera inside the collider or right against it, the remaining length is zero or negative and the view counts as clear.

Some hits have to be ignored. The grapple point's own colliders may sit on a selected layer, and a camera behind the player can look straight through the player's body. I collect the hits along the ray and skip those under grappleRoot or playerTransform, because a plain first-hit query could stop at the player and hide the wall behind. Triggers are ignored altogether. The buffer holds 16 hits, so in theory sixteen ignored colliders could crowd out a wall, but that is an unlikely scene. If the player is found through its GrappleSystem, colliders above that transform are not skipped, so the player's layer is best left out of the mask.

The lock state needs care. If the lock lies on this point's own collider, hiding the marker would contradict the system the player is using, so that case counts as in sight without a cast. The cone fallback for points without a collider gives no such assurance: it only asks whether the point is within range and near the view centre while some lock exists. Such a point must never use its lock to escape the wall test.

The same weakness shows during the tolerated blockage. Lock images are refreshed while shouldBeVisible is true, which now includes the short time between a blocked cast and the fade-out. A point without a collider could switch to the locked image just as a wall covers it. I make the cone fallback answer false whenever the latest cast is blocked. With an empty mask that flag is never set, so the fallback keeps its current answer.

Rotation is the last piece. Today the marker turns only while isVisible is true, and at that point in Update isVisible always matches the range test. Once a marker can fade out with the player close by, it would freeze its facing in the middle of the fade, and up close that is easy to notice. Turning it whenever it is in range fixes this and is identical to the present behaviour for markers without obstacle layers. The header and the lock comment both describe range as the only condition, so both need rewording.

Tests should pin down the empty mask first: with a wall in between and no layers selected, the marker still fades in. With the wall's layer selected, the alpha should stay at zero from the first frame, then rise after the wall is removed and the next cast has run. A blockage shorter than the cast interval should leave a visible marker untouched, and a lasting one should fade it out.

Two further cases deserve their own checks. A lock on the point's collider keeps the marker shown despite a wall, while a point without a collider stays hidden even when it sits in the aim cone and a lock exists. A test also has to move colliders before the physics scene is queried, so it may need to synchronise transforms or wait for a physics step. The two settings are private serialized fields like fadeSpeed, so a test has to set them through serialization or reflection.

@@ -3,9 +3,11 @@
  * switches between a plain image and a locked image. The player and GrappleSystem are found
  * through GameManager or a scene search, retried every half second until found. Range and
  * aim-assist cone come from the GrappleSystem, or fall back to 30 units and 25°. Each frame,
- * distance decides the fade target and a visible marker turns toward the player. The lock image
- * shows when the GrappleSystem's locked point lies on this point's collider or, without a
- * collider, inside the camera's aim cone.
+ * distance and line of sight decide the fade target and a marker in range turns toward the
+ * player. Line of sight is tested only when obstacle layers are chosen; with none, distance
+ * alone decides. The lock image shows when the GrappleSystem's locked point lies on this
+ * point's collider or, without a collider, when this point is unobstructed and inside the
+ * camera's aim cone.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     [Header("Settings")]
     [SerializeField] private float fadeSpeed = 5f;
 
+    [Header("Line Of Sight")]
+    [Tooltip("Layers that hide the marker when they stand in front of the point. Nothing = range only.")]
+    [SerializeField] private LayerMask obstacleMask;
+    [Tooltip("Seconds a visible marker tolerates being blocked before it fades out.")]
+    [SerializeField] private float occlusionHideDelay = 0.15f;
+
     private CanvasGroup canvasGroup;
     private Transform playerTransform;
     private GrappleSystem grappleSystem;
@@ -36,6 +44,31 @@
     /// </summary>
     private float findPlayerTimer = 0f;
 
+    /// <summary>
+    /// Seconds between two sight casts. Shorter than the default hide delay, so one blocked cast
+    /// followed by a clear one doesn't hide the marker.
+    /// </summary>
+    private const float SightCheckInterval = 0.1f;
+    /// <summary>
+    /// The cast stops this far before the point, so a surface flush with it doesn't block it.
+    /// </summary>
+    private const float SightEndMargin = 0.1f;
+    /// <summary>
+    /// Shared by all markers; each cast is read out before the next one is made.
+    /// </summary>
+    private static readonly RaycastHit[] sightHits = new RaycastHit[16];
+
+    private float sightTimer = 0f;
+    private float blockedTime = 0f;
+    /// <summary>
+    /// Result of the latest cast, without the hide delay.
+    /// </summary>
+    private bool sightBlocked = false;
+    /// <summary>
+    /// Smoothed result that drives the fade: it turns false only after the hide delay.
+    /// </summary>
+    private bool hasLineOfSight = false;
+
     void Start()
     {
         canvasGroup = GetComponentInParent<CanvasGroup>();
@@ -54,6 +87,9 @@
 
     void TryFindPlayer()
     {
+        // A verdict reached for an earlier player says nothing about the new one.
+        ResetLineOfSight();
+
         if (GameManager.Instance?.playerController != null)
         {
             playerTransform = GameManager.Instance.playerController.transform;
@@ -94,8 +130,19 @@
             return;
         }
 
-        // Straight-line distance only, with no line-of-sight test.
-        bool shouldBeVisible = Vector3.Distance(grappleRoot.position, playerTransform.position) < visibleDistance;
+        // Range is the straight-line distance to the player; the sight test runs only inside it.
+        bool inRange = Vector3.Distance(grappleRoot.position, playerTransform.position) < visibleDistance;
+
+        if (inRange)
+        {
+            UpdateLineOfSight();
+        }
+        else
+        {
+            ResetLineOfSight();
+        }
+
+        bool shouldBeVisible = inRange && hasLineOfSight;
 
         // Fades start only when the state changes, so a running fade isn't restarted every frame.
         if (shouldBeVisible && !isVisible)
@@ -103,7 +150,8 @@
         else if (!shouldBeVisible && isVisible)
         StartFade(0f);
 
-        if (isVisible)
+        // Also turns a blocked marker, so it doesn't freeze while fading out near the player.
+        if (inRange)
         {
             // Points the marker's forward axis along the line from the player through it; skipped
             // when both positions coincide, since LookRotation then has no direction.
@@ -112,13 +160,89 @@
             transform.rotation = Quaternion.LookRotation(dirToPlayer);
         }
 
-        // Lock state is refreshed only while in range; out of range the images keep their last
-        // state during the fade-out.
+        // Lock state is refreshed only while in range and in sight; otherwise the images keep
+        // their last state during the fade-out.
         if (shouldBeVisible)
         {
             bool locked = IsThisPointLocked();
             SetImageState(locked);
         }
+    }
+
+    /// <summary>
+    /// Forgets the last verdict. The next update in range casts at once, and a marker that starts
+    /// out blocked stays hidden without using the hide delay.
+    /// </summary>
+    private void ResetLineOfSight()
+    {
+        sightTimer = 0f;
+        blockedTime = 0f;
+        sightBlocked = false;
+        hasLineOfSight = false;
+    }
+
+    private void UpdateLineOfSight()
+    {
+        // No obstacle layers chosen: range alone decides.
+        if (obstacleMask.value == 0)
+        {
+            sightBlocked = false;
+            hasLineOfSight = true;
+            return;
+        }
+
+        sightTimer -= Time.deltaTime;
+        if (sightTimer <= 0f)
+        {
+            sightTimer = SightCheckInterval;
+            sightBlocked = IsSightBlocked();
+        }
+
+        if (!sightBlocked)
+        {
+            blockedTime = 0f;
+            hasLineOfSight = true;
+            return;
+        }
+
+        blockedTime += Time.deltaTime;
+        if (blockedTime >= occlusionHideDelay)
+        {
+            hasLineOfSight = false;
+        }
+    }
+
+    private bool IsSightBlocked()
+    {
+        // A lock on this point's own collider outranks the cast. The cone fallback doesn't tell
+        // which point is locked, so a point without a collider is always tested.
+        if (grappleCollider != null && IsThisPointLocked())
+        return false;
+
+        Transform cam = grappleSystem != null ? grappleSystem.CameraTransform : null;
+        Vector3 eye = cam != null ? cam.position : playerTransform.position;
+
+        // Aims at the near side of the collider, so a point sunk into a wall isn't hidden by it.
+        Vector3 target = grappleCollider != null ? grappleCollider.ClosestPoint(eye) : grappleRoot.position;
+        Vector3 toTarget = target - eye;
+        float castLength = toTarget.magnitude - SightEndMargin;
+        if (castLength <= 0f)
+        return false;
+
+        int hitCount = Physics.RaycastNonAlloc(eye, toTarget.normalized, sightHits, castLength,
+            obstacleMask, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            // The point's own parts and the player's body never count as obstacles.
+            Transform hit = sightHits[i].collider.transform;
+            if (!hit.IsChildOf(grappleRoot) && !hit.IsChildOf(playerTransform))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool IsThisPointLocked()
@@ -142,6 +266,10 @@
         }
 
         // Méthode 2 : fallback sur cône de visée, pour un point sans collider
+        // The cone ignores walls, so a blocked point is ruled out first.
+        if (sightBlocked)
+        return false;
+
         Transform cam = grappleSystem.CameraTransform;
         if (cam == null)
         return false;
